When a UI flag reports a change, nobody can tell what changed. Evaluate recomputes three states, yet all of them end in the same Changed boolean, and because that boolean accumulates until it is reset, its return value does not even say whether the latest call altered anything. A caller has to refresh everything or keep its own copies. A flag should report which of Enabled, Required and Delete flipped, both since the last reset and in the most recent evaluation. Resetting Changed must clear the accumulated detail too. Existing results, including the return value, stay as they are, and scripts must not see the new information.

Evaluate recomputes Enabled, Required and Delete, and each of the three blocks compares the old value with the new one. At that moment the code knows exactly which state has flipped. It then throws that knowledge away, because every block does the same thing with it: it sets Changed to true. What reaches the caller is one boolean that says something about the flag is different.

There is a second loss, and the comment on Evaluate already admits it: the return value is the accumulated Changed, not the change made by this call. Once a flag has changed, every later Evaluate returns true until somebody sets Changed back to false. A caller that evaluates repeatedly between resets therefore cannot use the result to decide whether the latest run did anything.

Both gaps sit in the same place, so I want to close them together. The comparison should record which state flipped, and it should record that in two spans: since the last reset, and during the most recent call. I will call these Changes and LastChanges, both of a small flags enumeration with one member for each of the three evaluated states. A set fits better than a single value, since one call with index 0 can flip several states at once.

The tempting shortcut is to make Evaluate return only what the current call changed. I reject that because its return value is documented as the accumulated Changed, and callers probably rely on it when they collect results over several flags. Returning the enumeration instead of bool would also break whatever assigns the result to a boolean. The signature and the result stay, and the detail is read from properties afterwards.

Three separate booleans, one per state, would also work, but they would need doubling for the two spans, which makes six properties to keep consistent. The enumeration lets a caller test one state or compare with None in a single expression. Its numeric values are bits, so Delete is 4 while the index that evaluates only Delete is 3. That is an easy trap, and the comment on the type should say that the two are unrelated.

Resetting needs care. SiBeSueFlags sets Changed to false on each of its flags, such as SEinstUe and Umadressierung, and that is how a consumer says it has dealt with the changes. If the accumulated set survived that assignment, a flag could claim to be unchanged and still name changed states. So Changed can no longer be a plain auto property: assigning false has to empty Changes as well. The assignments in SiBeSueFlags keep compiling and need no adjustment.

Changed also has a public setter that accepts true. Today a caller can force the flag to count as changed, and reading it back gives true. If I derived Changed purely from Changes being non-empty, such an assignment would be lost. I therefore keep a backing field and let the setter clear the set only for false. The consequence is that Changed can be true while Changes is None, and that then means the mark came from outside. The opposite mismatch cannot arise, because recording a flip always sets both.

LastChanges follows a different rule. It describes the most recent Evaluate call, so it is emptied at the start of each call and does not react to a reset of Changed. That also covers an index outside 0 to 3, which evaluates nothing: such a call leaves LastChanges at None, which is the truthful answer, while the return value is still whatever Changed held before.

Take a flag with Enabled and Required both true, Delete false and Changed false, whose enabled script now yields false and whose delete script yields false. Evaluate with index 0 sets Enabled to false, and Required follows because the short circuit forces it down. Today the outcome is Changed true and a return value of true, nothing more. With the new code the same call still returns true, and both Changes and LastChanges hold Enabled and Required together, without Delete.

Now call Evaluate again with the same scripts. Nothing flips, yet today it returns true again, indistinguishable from the first call. Afterwards it still returns true, but LastChanges is None while Changes still holds Enabled and Required. Once Changed is set to false, Changes becomes None too, and a third call with the same scripts returns false, just as it does at present.

The accumulated set records flips, not net differences. If Enabled goes from false to true and back to false between two resets, Changes still contains Enabled. That matches Changed, which stays true in the same situation today, and I prefer the two to agree over inventing a comparison against the value at the last reset. The comment on Changes should state this, so that nobody reads it as a guarantee that the current value differs from the earlier one.

The recording goes into one private helper that takes the state, the old value and the new value. Each block calls it right after assigning its property, exactly where it sets Changed now. The timing matters if the evaluator throws: if the Required script fails after Enabled has flipped, Changed is already true today, and it stays so. Both sets then contain Enabled, which is correct because that property really has been assigned. Gathering the flips and storing them at the end would lose this.

Both new properties carry NoScriptAccess, as Changed does. They are bookkeeping for the host, and a script that could read them might make its result depend on the order in which flags are evaluated. Value gets no member in the enumeration, since Evaluate never assigns it and Changed does not track it either. Including it would promise something this class does not deliver.

A test can drive all of this with a simple evaluator that maps script texts to booleans. It should pin down the forced fall of Required together with Enabled, the quiet second call that returns true with LastChanges at None, and the clearing of Changes when Changed is set to false. It should also cover assigning true from outside, an index of 1 that flips only Enabled, an unknown index, and an evaluator that throws on the second script. Checking the return value in every case guards the compatibility I am relying on.

@@ -2,8 +2,9 @@
  * Holds the state and script texts of one UI flag. Evaluate recomputes Enabled, Required and
  * Delete from their scripts through an evaluator supplied by the caller, and scripts see the
  * results read-only. Any change is recorded in Changed, which stays true until code outside resets
- * it, as SiBeSueFlags.ResetChangeFlags does. Check validates the three scripts and throws on the
- * first one whose check returns text.
+ * it, as SiBeSueFlags.ResetChangeFlags does. Changes names the states that flipped since that
+ * reset, LastChanges the ones that flipped in the latest Evaluate call. Check validates the three
+ * scripts and throws on the first one whose check returns text.
  */
 using System;
 using Microsoft.ClearScript;
@@ -12,6 +13,34 @@
 
 namespace Else.Model.Scripting
 {
+    /// <summary>
+    /// Names the evaluated states of a UIFlag, so that several of them can be reported at once.
+    /// The numbers are bits and have nothing to do with the index passed to UIFlag.Evaluate.
+    /// </summary>
+    [Flags]
+    public enum UIFlagChanges
+    {
+        /// <summary>
+        /// No state flipped.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// UIFlag.Enabled flipped.
+        /// </summary>
+        Enabled = 1,
+
+        /// <summary>
+        /// UIFlag.Required flipped, either by its script or because Enabled became false.
+        /// </summary>
+        Required = 2,
+
+        /// <summary>
+        /// UIFlag.Delete flipped.
+        /// </summary>
+        Delete = 4
+    }
+
     public class UIFlag
     {
         [ScriptUsage(ScriptAccess.ReadOnly)]
@@ -62,26 +91,59 @@
         [NoScriptAccess]
         public string EnabledText { get; set; }
 
-        [NoScriptAccess]
-        public bool Changed { get; set; }
+        private bool changed;
+
+        /// <summary>
+        /// Stays true until it is set to false, which also empties Changes. When code outside sets
+        /// it to true, Changes is left alone and can therefore be None.
+        /// </summary>
+        [NoScriptAccess]
+        public bool Changed
+        {
+            get
+            {
+                return changed;
+            }
+            set
+            {
+                changed = value;
+                if (!value)
+                {
+                    Changes = UIFlagChanges.None;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The states that flipped since Changed was last set to false. A state that flipped and
+        /// flipped back is still included, just as Changed stays true in that case.
+        /// </summary>
+        [NoScriptAccess]
+        public UIFlagChanges Changes { get; private set; }
+
+        /// <summary>
+        /// The states that flipped in the latest Evaluate call. Resetting Changed does not touch it.
+        /// </summary>
+        [NoScriptAccess]
+        public UIFlagChanges LastChanges { get; private set; }
 
         /// <summary>
         /// index selects the work: 0 evaluates Enabled, Required and Delete in that order, while 1,
         /// 2 and 3 evaluate only one of them, and any other value evaluates nothing. The evaluator
         /// receives the script and the current value. The return value is the accumulated Changed,
-        /// not just the change made by this call.
+        /// not just the change made by this call. What this call changed is in LastChanges, which
+        /// is None when nothing flipped or nothing was evaluated.
         /// </summary>
         [NoScriptAccess]
         public bool Evaluate(int index, Func<string, bool, bool> evaluator)
         {
+            LastChanges = UIFlagChanges.None;
+
             if ((index == 0) || (index == 1))
             {
                 bool oldEnabled = this.Enabled;
                 this.Enabled = evaluator(this.EnabledScript, this.Enabled);
-                if (oldEnabled != this.Enabled)
-                {
-                    Changed = true;
-                }
+                RecordChange(UIFlagChanges.Enabled, oldEnabled, this.Enabled);
             }
 
             if ((index == 0) || (index == 2))
@@ -92,23 +154,31 @@
                 // from true to false also forces Required to false and marks Changed. With index
                 // 2, the Enabled value from an earlier call is used.
                 this.Required = this.Enabled && evaluator(String.IsNullOrEmpty(RequiredScript) ? EnabledScript : RequiredScript, this.Required);
-                if (oldRequired != this.Required)
-                {
-                    Changed = true;
-                }
+                RecordChange(UIFlagChanges.Required, oldRequired, this.Required);
             }
 
             if ((index == 0) || (index == 3))
             {
                 bool oldDelete = this.Delete;
                 this.Delete = evaluator(this.DeleteScript, Delete);
-                if (oldDelete != this.Delete)
-                {
-                    Changed = true;
-                }
+                RecordChange(UIFlagChanges.Delete, oldDelete, this.Delete);
             }
 
             return Changed;
+        }
+
+        /// <summary>
+        /// Called right after each assignment, so that a flip is kept even when the evaluator
+        /// throws on a later script.
+        /// </summary>
+        private void RecordChange(UIFlagChanges state, bool oldValue, bool newValue)
+        {
+            if (oldValue != newValue)
+            {
+                LastChanges |= state;
+                Changes |= state;
+                Changed = true;
+            }
         }
 
         /// <summary>
